Once any connection has opened on the cashier accounting hub, `CashierAccountingHub.Server` stays set for the life of the process, even after every connection has closed. Callers that check it for null then believe someone can answer. Their queries are broadcast to nobody and vanish without an answer or a log entry.

`Server` should be non-null only while at least one connection is open, and become available again when one opens. One connection closing must not affect the others. A query that still arrives with nobody connected should be dropped with a warning in the log. Event names and arguments stay as they are.

The hub keeps two statics, `Clients` and `_server`, and `SetServer` fills both from whichever hub object is currently running. `Server` returns the second one. Nothing in `SetServer` ever puts either back to null, so the value only answers the question "has anybody ever connected", while its users need the answer to "is anybody connected now".

That difference matters because `CashierClientHub` tests `CashierAccountingHub.Server == null` and calls `GetAllAsync`, `GetAsync` and `GetByUsernameAsync` through the same property. The null test is evidently meant as the sign that no answering side exists. Today it gives that sign only before the first connection, and never again afterwards.

The disconnect handler makes this plainer. `OnDisconnectedAsync` calls `this.SetServer(this)`, so the very connection that is going away installs itself as the current server. The last connection to leave therefore guarantees that both statics are filled at the moment when nobody remains. The bare call would be harmless if others were open, but the handler does not ask whether they are.

Take one connection that opens, closes, and is followed by `GetAllAsync(true, token, "t1")`. Under the present lines `Server` is non-null, `Clients` is non-null, and `Clients.All.SendAsync("OnGetAllItems", ...)` goes to an empty set of connections. SignalR treats that as a success, so no exception reaches the catch block and nothing is logged. Under the new lines the close leaves zero open connections, both statics become null, and a caller that tests `Server` sees null before it sends anything.

The simplest idea is to set both statics to null in `OnDisconnectedAsync`. That is wrong as soon as two connections are open. If A and B are connected and B closes, an unconditional reset would hide A, and `Server` would stay null until A happened to make another call that runs `SetServer`. A working answering side would look absent for an arbitrary time, which is worse than the present fault.

So the hub has to know how many connections remain. A plain counter would do for tidy open and close pairs, but it cannot tell whose call is running. I prefer a set of connection ids, `_openConnections`, because `SetServer` can then ask whether its own connection is still open. With A and B in the set, B closing leaves a count of 1, the statics stay as they are, and a query still goes to A.

That membership question covers a late call. A handler started by the last connection may still be running when the disconnect is processed, and the header comment says pings and responses capture the hub too. If such a call reached an unconditional `SetServer` after the reset, it would bring the stale server back with nobody connected. With the check, `SetServer` returns without touching the statics when `Context.ConnectionId` is no longer in the set.

The opening side needs its id in the set before the capture, so `AddConnection` runs ahead of `SetServer` in `OnConnectedAsync`. SignalR completes that handler before it dispatches the connection's own invocations, so every ordinary call finds its id present. If another connection closes between those two steps, the count is still at least 1, so nothing is cleared underneath the newcomer.

These steps run on different threads, so the set and the two statics share one lock. Removing an id, testing the count and clearing the pair have to happen as one step; otherwise a connection could register in the middle and have its capture wiped. The lock only surrounds field and set operations. No send is awaited while it is held, so a slow client cannot block the others.

Clearing `Clients` has a consequence for the three query methods, which dereference it directly. A caller that obtained `Server` just before the last close can still invoke `GetAsync` just after it. Left alone, that would be a null dereference written to the log as an error, which describes the situation badly. I route the three through `BroadcastQueryAsync`, which takes one snapshot under the lock, writes a warning naming the event if it is null, and otherwise sends.

The wire side must not move. `BroadcastQueryAsync` passes the event name, the single query argument, the token and `tranName` in the same order as now, and `OnGetAllItems`, `OnGetItem` and `OnGetByUsernameAsync` keep their spelling. A `bool?` handed over as `object?` boxes to a plain bool or to null, just as it does in the present call to `SendAsync`, so listeners receive the same values. Send failures still surface in each method's own catch block.

One small window remains on the caller's side. It reads `Server` once for the null test and again for the call, and the property can now turn null between the two, where before it never reverted. That would be a null dereference in the caller, probably caught and logged there, though that still has to be checked. I accept it, since the alternative is to keep reporting a server that is known to be gone. The public signatures do not change.

There are limits I am content with. A connection that drops without a clean close counts as open until SignalR notices and runs `OnDisconnectedAsync`, so a query in that interval can still go unanswered. A client that reconnects under a new id may briefly be present twice, which does no harm, because removing the old id leaves the new one. The set is also per process, exactly as the existing statics are, so it makes no new assumption about several instances.

A test should pin the lifecycle down: `Server` is non-null after one connection opens, null after it closes, and non-null again after another opens. With two open, closing either must leave `Server` set and a query must still reach the other with its arguments in order. A capture attempted by a closed connection must leave `Server` null, and a query made then through a kept hub reference must finish without throwing or sending. Because the state is static, each test has to close every connection it opens.

@@ -4,7 +4,9 @@
  * response methods hand the answer on to CashierClientHub.Server. SignalR builds a new hub object
  * per call, so SetServer copies the current instance and its Clients into static fields, and other
  * code reaches this hub through Server. The query methods use that static Clients, so they depend
- * on SetServer having run in an earlier connect, ping or response call.
+ * on SetServer having run in an earlier connect, ping or response call. The captured values are
+ * kept only while at least one connection is open; closing the last one clears them, so a null
+ * Server means that nobody is there to answer a query.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.Entities;
@@ -26,13 +28,30 @@
         /// SignalR Client SignalR Server
         /// </summary>
         static CashierAccountingHub _server;
-        /// <summary>
-        /// Returns the hub instance captured by the latest SetServer call, or null before any
-        /// connection, ping or response has reached this hub.
+
+        /// <summary>
+        /// Ids of the connections that are currently open on this hub
+        /// </summary>
+        static readonly HashSet<string> _openConnections = new HashSet<string>();
+
+        /// <summary>
+        /// Guards _openConnections, Clients and _server, which have to change together
+        /// </summary>
+        static readonly object _serverLock = new object();
+
+        /// <summary>
+        /// Returns the hub instance captured by the latest SetServer call, or null while no
+        /// connection is open on this hub.
         /// </summary>
         public static CashierAccountingHub Server
         {
-            get { return _server; }
+            get
+            {
+                lock (_serverLock)
+                {
+                    return _server;
+                }
+            }
         }
 
         /// <summary>
@@ -42,12 +61,68 @@
         {
             try
             {
-                // Both statics are overwritten on each call, so with concurrent connections the
-                // last writer wins.
-                Clients = base.Clients;
-                _server = value;
+                lock (_serverLock)
+                {
+                    // A call that outlives its connection must not bring back a cleared server.
+                    if (!_openConnections.Contains(Context.ConnectionId))
+                    {
+                        return;
+                    }
+
+                    // Both statics are overwritten on each call, so with concurrent connections
+                    // the last writer wins.
+                    Clients = base.Clients;
+                    _server = value;
+                }
             }
             catch (Exception e) { Serilog.Log.Error(e, ""); }
+        }
+
+        /// <summary>
+        /// Records the current connection as open
+        /// </summary>
+        private void AddConnection()
+        {
+            lock (_serverLock)
+            {
+                _openConnections.Add(Context.ConnectionId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current connection and clears the captured server if it was the last one
+        /// </summary>
+        private void RemoveConnection()
+        {
+            lock (_serverLock)
+            {
+                _openConnections.Remove(Context.ConnectionId);
+                if (_openConnections.Count == 0)
+                {
+                    Clients = null;
+                    _server = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a query event to every open connection, or drops it with a warning if none is open
+        /// </summary>
+        private static async Task BroadcastQueryAsync(string eventName, object? argument, CancellationToken token, string tranName)
+        {
+            IHubCallerClients? clients;
+            lock (_serverLock)
+            {
+                clients = Clients;
+            }
+
+            if (clients == null)
+            {
+                Serilog.Log.Warning("No cashier connection is open, {EventName} was not sent", eventName);
+                return;
+            }
+
+            await clients.All.SendAsync(eventName, argument, token, tranName);
         }
         #endregion
 
@@ -87,6 +162,9 @@
             {
                 try
                 {
+                    // SetServer ignores connections that are not recorded as open, so this comes
+                    // first.
+                    this.AddConnection();
                     // Capturing here makes Server and Clients available as soon as any connection
                     // opens.
                     this.SetServer(this);
@@ -108,7 +186,9 @@
             {
                 try
                 {
-                    this.SetServer(this);
+                    // The closing connection is not captured; Server stays set only if others
+                    // are still open.
+                    this.RemoveConnection();
                     await base.OnDisconnectedAsync(exception);
                 }
                 catch (Exception e)
@@ -151,9 +231,9 @@
             try
             {
                 // Goes to every connection on this hub, not to one, with arguments in the order
-                // status, token, tranName. If no SetServer call has run yet, Clients is null and
-                // the resulting exception is only logged.
-                await Clients.All.SendAsync("OnGetAllItems", status, token, tranName);
+                // status, token, tranName. If no connection is open, the query is dropped and a
+                // warning is logged.
+                await BroadcastQueryAsync("OnGetAllItems", status, token, tranName);
             }
             catch (Exception e1) { Serilog.Log.Error(e1, ""); }
         }
@@ -185,7 +265,7 @@
         {
             try
             {
-                await Clients.All.SendAsync("OnGetItem", guid, token, tranName);
+                await BroadcastQueryAsync("OnGetItem", guid, token, tranName);
             }
             catch (Exception e1) { Serilog.Log.Error(e1, ""); }
         }
@@ -219,7 +299,7 @@
             {
                 // The broadcast event is OnGetByUsernameAsync, unlike OnGetAllItems and OnGetItem;
                 // listeners must subscribe to that exact name.
-                await Clients.All.SendAsync("OnGetByUsernameAsync", username, token, tranName);
+                await BroadcastQueryAsync("OnGetByUsernameAsync", username, token, tranName);
             }
             catch (Exception e1) { Serilog.Log.Error(e1, ""); }
         }
